On the accounting-account form, the detail fields for fiscal, non-fiscal and worker retention can stay locked when they should be editable. Their locking depends on what the retention checkbox reports at that moment, and a checkbox inside a disabled container reports itself as disabled even when the account allows editing. Once the container is enabled again, the checkbox works but its base, type and percentage fields do not. These fields should follow the form state and the account data alone. The exchange-rate limit date should likewise not depend on what the rate control reports. All other locking rules must stay the same.

The retention section sets a checkbox's Enabled property and then immediately reads it back to decide about the fields that go with it. ewchRetencionFiscal.Enabled receives Activar, and the next condition tests ewchRetencionFiscal.Enabled. The same pattern appears for ewchRetencionNoFiscal and, in BloquearControlesTrabajador, for ewchRetencionFiscalTrabajador. The existing comment on the first one says the branch follows Activar because the property was just set from it, and that assumption is where the problem lies.

In Windows Forms, Control.Enabled is not a plain stored value. The setter records the control's own state, but the getter returns true only if the control and every parent above it are enabled. Assigning true to a checkbox on a disabled panel or tab page therefore reads back as false. These checkboxes are probably ordinary WinForms derivatives, so I expect them to inherit this behaviour.

The effect outlives the moment in which it happens. When the readback is false, the else branch stores false in ewcomboRetFiscalBaseFactura.Enabled and true in txtTipoRetFiscal._ReadOnly. Those are the fields' own states, not something derived from the container. When the container is enabled later, the checkbox becomes usable because its own state was recorded as true, while its companions stay locked until the locking runs again.

Take a concrete case: Activar is true, the entity's _RetencionFiscal is true, and the container is disabled while the locking runs. Under the present lines the checkbox records true but reads false, so the base combo gets Enabled = false and the rate gets _ReadOnly = true. With the decision taken from Activar && _RetencionFiscal, the combo gets Enabled = true and the rate gets _ReadOnly = false. The combo still looks disabled while its container is, and opens together with the checkbox when the container does.

The worker fields behave the same way. With lActivarFiscalTrabajador true, _Cuenta._RetencionFiscal true and a disabled container, the present code forces txtTipoRetFiscalTrabajador and ewnumericupPorcenRetTrabajador to read-only and disables the percentage. Using the flag that was assigned to the checkbox, both become writable and the percentage records itself as enabled. If _Cuenta._RetencionFiscal is false, all of them stay locked, exactly as when the container is enabled today.

I could replace only the three conditions with the flags and keep the if/else bodies. That would cure the fault, but each else branch merely spells out what the first branch does when Habilitar is false. One Boolean per retention type, combining permission and the retention flag, says the whole rule in one expression and leaves no second branch to drift. It also gives the reason for not asking the checkbox an obvious place to be written down.

Another option is to make sure the containers are enabled before the locking runs, or to repeat the locking whenever a container changes. I reject both: they spread a local mistake across the form and make correctness depend on call order. The form's main part already calls _BloquearControles itself, and that call should give a sound result whatever the containers look like at the time.

The non-fiscal rule has one more condition, that the related data is a client. I keep it in the middle of the expression, after Activar and before the entity's flag. A supplier with Activar true still gets an enabled checkbox with the base and percentage locked, because the type comparison is false. The order also means the entity is not consulted for that flag when editing is off or the related data is not a client, as now.

The one new read happens when Activar is true and the container is disabled: the entity's or account's retention flag is now consulted where the false readback used to skip it. That is the same read that already takes place for the same account when the container is enabled, so I see no new requirement on the data.

The exchange-rate block has a milder form of the same habit. It writes ewnuCambio._ReadOnly in one of two branches and then sets ewFechaLimiteCambio.Enabled from the negated property. I don't know that this property reads back differently from what was stored, so I don't claim a visible fault there. The date should still follow the decision rather than the control, and naming that decision once feeds both assignments. An empty _Moneda still gives a read-only rate and a disabled date. A currency other than _cMonedaEmpresa, on an account that is not a bank/cash currency one, still gives an editable rate and an enabled date.

I leave that block inside its if (Activar), with the general assignment above it untouched, because the case where editing is off is already settled before it. The bank/cash test stays in the condition too, so those accounts keep a locked rate and date. The comments that describe the retention branches have to change with the code, since the claim that the branch safely follows Activar through the property is the very thing that is wrong. The summary of BloquearControlesTrabajador should also say what the detail fields depend on.

A test should put each retention checkbox on a disabled panel, run the locking with an editable account whose retention flag is set, enable the panel, and expect the detail fields to be open. The same setup with the flag unset should leave them locked. A supplier should still get locked non-fiscal details, and a form with editing off should lock everything whatever the panel's state. For the rate, a foreign currency, the company currency and an empty one pin down that the limit date always opens and closes together with the rate.

@@ -138,19 +138,14 @@
             // empty currency leaves the rate read-only.
             if (Activar)
             {
-                if (string.IsNullOrWhiteSpace(_Cuenta._DatosRelacionados._DatosFacturacion._Moneda) ||
+                Boolean lCambioEditable = !(string.IsNullOrWhiteSpace(_Cuenta._DatosRelacionados._DatosFacturacion._Moneda) ||
                     _Cuenta._DatosRelacionados._DatosFacturacion._Moneda == _cMonedaEmpresa ||
-                    _lEsCuentaBancoCajaDivisa)
-                {
-                    ewnuCambio._ReadOnly = true;
-                }
-                else
-                {
-                    ewnuCambio._ReadOnly = false;
-                }
-                // The limit date now follows the rate's editability, overriding the earlier
+                    _lEsCuentaBancoCajaDivisa);
+
+                ewnuCambio._ReadOnly = !lCambioEditable;
+                // The limit date follows the same decision as the rate, overriding the earlier
                 // assignment from Activar.
-                ewFechaLimiteCambio.Enabled = !ewnuCambio._ReadOnly;
+                ewFechaLimiteCambio.Enabled = lCambioEditable;
             }
 
             // The currency combo opens for client/supplier accounts and for bank/cash currency
@@ -185,38 +180,25 @@
             ewnuRecargoFinan.Enabled = Activar;
 
             ewchRetencionFiscal.Enabled = Activar;
-            // Enabled was just set from Activar, so this branch follows Activar. The base and rate
-            // fields then depend on the entity's own fiscal-retention flag.
-            if (ewchRetencionFiscal.Enabled)
-            {
-                Boolean Habilitar = _Cuenta._DatosRelacionados._Entidad._RetencionFiscal;
-
-                ewcomboRetFiscalBaseFactura.Enabled = Habilitar;
-                txtTipoRetFiscal._ReadOnly = !Habilitar;
-            }
-            else
-            {
-                ewcomboRetFiscalBaseFactura.Enabled = false;
-                txtTipoRetFiscal._ReadOnly = true;
-
-            }
+            // The base and rate fields need Activar and the entity's own fiscal-retention flag. The
+            // checkbox's Enabled is not read back, because it also returns false while a container
+            // around it is disabled, and the fields would then stay locked afterwards.
+            Boolean lRetencionFiscalEditable = Activar && _Cuenta._DatosRelacionados._Entidad._RetencionFiscal;
+
+            ewcomboRetFiscalBaseFactura.Enabled = lRetencionFiscalEditable;
+            txtTipoRetFiscal._ReadOnly = !lRetencionFiscalEditable;
+
             ewchRetencionNoFiscal.Enabled = Activar;
             // Non-fiscal retention details apply only to clients, so a supplier keeps them
             // disabled even when the checkbox is enabled.
-            if (ewchRetencionNoFiscal.Enabled && _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente)
-            {
-                Boolean Habilitar = _Cuenta._DatosRelacionados._Entidad._RetencionNoFiscal;
-
-                ewcomboRetNoFiscalBaseFactura.Enabled = Habilitar;
-                ewnuRetNoFiscalPrc._ReadOnly = !Habilitar;
-                ewnuRetNoFiscalPrc.Enabled = Habilitar;
-            }
-            else
-            {
-                ewcomboRetNoFiscalBaseFactura.Enabled = false;
-                ewnuRetNoFiscalPrc._ReadOnly = true;
-                ewnuRetNoFiscalPrc.Enabled = false;
-            }
+            Boolean lRetencionNoFiscalEditable = Activar &&
+                _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente &&
+                _Cuenta._DatosRelacionados._Entidad._RetencionNoFiscal;
+
+            ewcomboRetNoFiscalBaseFactura.Enabled = lRetencionNoFiscalEditable;
+            ewnuRetNoFiscalPrc._ReadOnly = !lRetencionNoFiscalEditable;
+            ewnuRetNoFiscalPrc.Enabled = lRetencionNoFiscalEditable;
+
             // This runs before Activar is reassigned, and the helper computes its own flags.
             BloquearControlesTrabajador();
             Activar = _GetEnabled() && (_Cuenta._Nivel3._Cliente || _Cuenta._Nivel3._Proveedor);
@@ -269,7 +251,8 @@
         /// <summary>
         /// Sets the worker fiscal-retention controls. It calls _EsTrabajador without the level
         /// argument the other checks pass, and it reads _RetencionFiscal from the account itself
-        /// rather than from the related entity.
+        /// rather than from the related entity. The detail fields depend only on the form state and
+        /// the account, never on what the checkbox reports.
         /// </summary>
         private void BloquearControlesTrabajador()
         {
@@ -280,23 +263,14 @@
             //retencion fiscal del trabajador
 
             ewchRetencionFiscalTrabajador.Enabled = lActivarFiscalTrabajador;
-            // When the checkbox is enabled, the retention type and percentage follow the account's
-            // retention flag. Otherwise both are forced read-only and the percentage is disabled.
-            if (ewchRetencionFiscalTrabajador.Enabled)
-            {
-                Boolean Habilitar = _Cuenta._RetencionFiscal;
-
-                txtTipoRetFiscalTrabajador._ReadOnly = !Habilitar;
-                ewnumericupPorcenRetTrabajador._ReadOnly = !Habilitar;
-                ewnumericupPorcenRetTrabajador.Enabled = Habilitar;
-            }
-            else
-            {
-                txtTipoRetFiscalTrabajador._ReadOnly = true;
-                ewnumericupPorcenRetTrabajador._ReadOnly = true;
-                ewnumericupPorcenRetTrabajador.Enabled = false;
-
-            }
+            // The retention type and percentage open only when the checkbox may be edited and the
+            // account has its retention flag set. Otherwise both are read-only and the percentage
+            // is disabled.
+            Boolean lRetencionEditable = lActivarFiscalTrabajador && _Cuenta._RetencionFiscal;
+
+            txtTipoRetFiscalTrabajador._ReadOnly = !lRetencionEditable;
+            ewnumericupPorcenRetTrabajador._ReadOnly = !lRetencionEditable;
+            ewnumericupPorcenRetTrabajador.Enabled = lRetencionEditable;
         }
 
         #endregion
